When something goes wrong in the CIM side tree, the user gets a raw exception or a misleading message. A failed model read leaves an emptied tree and escapes the load. A clipboard held by another program makes copying an identifier throw, and a failure while passing equipment on for quick binding is never handled. Each should end in a toast saying what failed. A failed reload should keep the nodes already loaded, and the next activation should try again. A fruitless search should name the query and active options, or say that the model is empty or failed to load.

The four actions in this panel that can fail are loading the tree, copying an identifier, publishing equipment for quick binding, and searching. The first three have no handling around the call that can fail. The search does answer with a toast, but with one fixed text that fits several different situations. I want each of them to end in a sentence the user can act on, without changing what happens when everything works.

Loading is the worst case. LoadTree calls Tree.Clear() and only then evaluates _infr.DataContext.CimModel.Tree for AddRange. If that read throws, or if any link in the chain is null, the old nodes are already gone, the exception leaves the method, and the search invalidation that follows never runs. The cached matches then still point at nodes the panel no longer holds.

The damage spreads to activation. OnPollingActivated calls LoadTree when isFirst is true and only afterwards subscribes to the event aggregator, so an exception from the load also skips the subscription for that activation. And because only the first activation loads, a later one does not repair the empty tree. A brief failure at start can therefore leave the panel empty for as long as it lives, unless the view happens to load again.

I read the nodes into a local list first and touch Tree only once that list is complete. Copying matters: if the source is a lazy sequence, merely taking a reference to it would move the failure back to AddRange, after the clear. Wrapping the existing two statements in a try block would be shorter, but it would still empty the tree on failure, which is exactly what I want to avoid.

Take a panel holding 40 root nodes whose reload fails with the message "Timeout". Under the present lines Tree drops to 0 nodes and the exception goes up to the caller. Under the new ones Tree still has its 40 nodes, the matches that refer to them stay valid, and the user sees "Не удалось загрузить базу данных модели: Timeout". When the read succeeds, the clear, the fill and the invalidation happen in the same order as before.

I catch Exception there on purpose. The data context sits behind an interface, and I have no narrow type that covers what a model read may throw, so any list I wrote would be a guess. The cost is that a programming mistake in that chain also becomes a toast, which is why the exception's own message is part of the text.

The failure text is remembered in a field, and that field does three jobs. It makes the next activation load again, because the condition becomes isFirst or a remembered error. It lets the search explain an empty tree. And it suppresses repeats: the view load and the first activation probably come close together, so the same failure would otherwise be announced twice. A different message is still announced, and a successful load resets the field to null, so a healthy panel keeps loading only on the occasions it does today.

For copying, the clipboard is shared by all processes, and Clipboard.SetText throws when another one keeps it open. ExternalException is the documented type, and the COM exception that WPF raises derives from it, so I catch that and nothing wider. The identifier is turned into a string before the try, so a fault there is not reported as a clipboard problem.

The busy clipboard deserves its own wording, because trying again usually helps. Its code is 0x800401D0, and for it the toast says that another application holds the clipboard and asks the user to repeat. With any other code the toast gives the identifier and the system message, so the user can at least read the value. Today both cases throw out of CopyToClipboard before any toast. The success toast keeps its text and stays after the call, so it can never follow a failed copy. I don't add a retry loop of my own, since WPF already retries internally and more waiting would only hold up the interface thread.

UseForQuickBinding is async void, so an exception from the awaited publish has no caller to land in; in WPF it is raised on the dispatcher and can take the application down. The method has to stay async void, because it is public and probably bound from the view by name, and changing the return type would not handle the exception anyway. So the handling belongs inside it. The equipment message is built before the try, which leaves the behaviour for a bad argument alone, and the toast names the equipment. After the await the code resumes on the context it started from, so when it starts on the interface thread the toast is shown there too.

The search text is a quieter problem. Whenever the match list is empty, FindNext says "Оборудование по поиску не найдено", whether the query is wrong, an option is too strict or the tree holds nothing at all. With an empty tree I return the remembered load error, or a sentence that the model database is empty if the last load succeeded. The check is on the tree's count rather than on the error alone, because after a failed reload the older nodes are still there and have really been searched.

For a tree with nodes, the message quotes the query and mentions the options in force. Searching for "тр-1" with case sensitivity on and whole word off gives the fixed sentence today. With the new lines it gives "Оборудование по запросу «тр-1» не найдено (с учётом регистра)", which hints at what to relax. With both options off nothing is appended. The query is the same string that BuildSearchMatches receives, so the quoted text is what was actually looked for.

Two comments need care. The one in OnViewLoaded says that LoadTree clears first, which stops being true, so it now speaks of replacing the nodes. The summary at the top of the file says when the tree is filled and has to mention the retry. ExternalException also needs its namespace imported. Public names and signatures stay as they are.

Tests should pin down the load first: a data context that throws on a second read must leave the earlier nodes in place, and one that throws once must be read again on the next activation even when isFirst is false. Two identical failures in a row should produce one toast. An aggregator whose publish fails should give a toast and no escaping exception. For the search, I would check the four option combinations plus the empty tree with and without a remembered error. The clipboard branch is harder to reach because the call is static, so holding the clipboard open from another process is a manual check.

@@ -3,12 +3,14 @@
  * owning document calls SetOwnerIsScheme or SetOwnerIsOperj. The owner kind drives the copy
  * button's visibility and the binding button's tooltip and icon, and the owner also shows the
  * search toasts. The tree is filled from the infrastructure data context when the view loads and
- * on the first polling activation. Reloading the tree, or changing the search text or options,
+ * on the first polling activation; a failed load is reported and tried again on the next
+ * activation. Reloading the tree, or changing the search text or options,
  * drops the cached match list. FindNext builds that list lazily and cycles through it, asking the
  * view to show the current match's path.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -140,14 +142,16 @@
             base.OnViewLoaded(view);
             _view = view as ICimSideTreeBrowserDocumentView;
 
-            // The tree can load both here and on the first polling activation; LoadTree clears
-            // first, so calling it twice does not duplicate nodes.
+            // The tree can load both here and on the first polling activation; LoadTree replaces
+            // the nodes each time, so calling it twice does not duplicate them.
             LoadTree();
         }
 
         protected override void OnPollingActivated(bool isFirst)
         {
-            if (isFirst)
+            // After a failed load every activation tries again, so a temporary failure does not
+            // leave the panel without a tree for good.
+            if (isFirst || _treeLoadError != null)
             {
                 LoadTree();
             }
@@ -162,29 +166,87 @@
             _eventAggregator.Unsubscribe(this);
         }
 
+        /// <summary>
+        /// Message of the last tree load if it failed; null once a load has succeeded.
+        /// </summary>
+        private string _treeLoadError;
+
+        private void ReportTreeLoadError(string message)
+        {
+            // The view load and the first activation can fail one after the other for the same
+            // reason, so an unchanged message is shown only once.
+            if (string.Equals(_treeLoadError, message, StringComparison.Ordinal))
+                return;
+
+            _treeLoadError = message;
+            ShowToast(message);
+        }
+
         private void LoadTree()
         {
+            System.Collections.Generic.List<CimTreeNode> nodes;
+            try
+            {
+                // The nodes are read in full before Tree is touched, so a failed read keeps the
+                // previous nodes and the cached matches that refer to them.
+                nodes = new System.Collections.Generic.List<CimTreeNode>(_infr.DataContext.CimModel.Tree);
+            }
+            catch (Exception ex)
+            {
+                ReportTreeLoadError($"Не удалось загрузить базу данных модели: {ex.Message}");
+                return;
+            }
+
+            _treeLoadError = null;
             Tree.Clear();
-            Tree.AddRange(_infr.DataContext.CimModel.Tree);
+            Tree.AddRange(nodes);
             // Cached matches refer to the previous tree contents, so they are dropped after every
             // reload.
             InvalidateSearch();
         }
 
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: another process holds the clipboard open.
+        /// </summary>
+        private const int ClipboardBusyErrorCode = unchecked((int)0x800401D0);
+
         public void CopyToClipboard(CimEquipmentNode equipment)
         {
-            // The equipment Id's string form is copied; this toast goes through this document,
+            // The equipment Id's string form is copied; the toasts here go through this document,
             // while the search toasts go through _owner.
-            Clipboard.SetText(equipment.Id.ToString());
+            var id = equipment.Id.ToString();
+            try
+            {
+                Clipboard.SetText(id);
+            }
+            catch (ExternalException ex)
+            {
+                // A busy clipboard is usually free again a moment later, so the user is asked to
+                // repeat; any other failure is shown with the system message.
+                ShowToast(ex.ErrorCode == ClipboardBusyErrorCode
+                    ? "Идентификатор модели не скопирован: буфер обмена занят другим приложением. Повторите попытку"
+                    : $"Не удалось скопировать идентификатор модели {id}: {ex.Message}");
+                return;
+            }
+
             ShowToast("Идентификатор модели скопирован в буфер обмена");
         }
 
         public async void UseForQuickBinding(CimEquipmentNode node)
         {
             // The node's Id and Name are published as an EventAggregatorCimEquipment on a
-            // background thread; async void means the caller cannot await or observe the result.
-            await _eventAggregator.PublishOnBackgroundThreadAsync(new EventAggregatorCimEquipment
-                {EquipmentId = node.Id, Name = node.Name});
+            // background thread; async void means the caller cannot await or observe the result,
+            // so a failure has to be reported here.
+            var message = new EventAggregatorCimEquipment
+                {EquipmentId = node.Id, Name = node.Name};
+            try
+            {
+                await _eventAggregator.PublishOnBackgroundThreadAsync(message);
+            }
+            catch (Exception ex)
+            {
+                ShowToast($"Не удалось передать оборудование «{node.Name}»: {ex.Message}");
+            }
         }
 
         private void OnSearchTextChanged()
@@ -250,7 +312,7 @@
 
             if (_searchMatches.Count == 0)
             {
-                _owner.ShowToast("Оборудование по поиску не найдено");
+                _owner.ShowToast(DescribeNoMatches(query));
                 return;
             }
 
@@ -263,6 +325,23 @@
             _view?.ShowSearchMatch(CimTreeUtil.BuildPathToRoot(eq));
         }
 
+        private string DescribeNoMatches(string query)
+        {
+            // Without nodes there was nothing to search, so the query is not to blame.
+            if (Tree.Count == 0)
+                return _treeLoadError ?? "База данных модели пуста, поиск невозможен";
+
+            // The options that narrow the search are named, since they may be why it failed.
+            var options = (IsSearchCaseSensitive, IsSearchWholeWord) switch
+            {
+                (true, true) => " (с учётом регистра, только слово целиком)",
+                (true, false) => " (с учётом регистра)",
+                (false, true) => " (только слово целиком)",
+                _ => string.Empty
+            };
+            return $"Оборудование по запросу «{query}» не найдено{options}";
+        }
+
         private void BuildSearchMatches(string query)
         {
             _searchMatches.Clear();
